Link lines are drawn with the wrong shape where they meet their nodes. A curved line is trimmed a second and third time as if the already trimmed part still began at the node center, so its curve shifts near the start and the terminators can take their direction from a distorted path. When the first control points lie inside the start node, the bend next to a terminator is also measured against the wrong stretch of the line. The drawn line should follow its own curve up to each terminator, for every position of the control points.

The drawing method finds the two points where the line leaves the node outlines and asks _createListOfBezierSegments for the segments between them. The result, oldList, starts at the start cut: everything up to and including the segment that ends there is skipped. A Bézier segment carries no start point of its own, so whoever reads oldList has to supply the start cut as its beginning.

The present code does not do that. It feeds oldList back into _createListOfBezierSegments twice, once to build lineWithNewParameters and once to build newList after the terminators are placed. Inside that method both splits are handed _flexibleLine.StartPoint as the beginning of the list, whatever list came in. That is right for the full line and wrong for a list that has already lost its front part. The first segment of oldList is then probably evaluated as a curve from the FlexibleLine start point with handles that belong to a curve from the cut.

A worked case shows the size of the error. Take one segment from (0, 0) with handles (0, 100) and (300, 100) and end (300, 0), and let the start cut fall in its middle, at (150, 75). The remaining half has handles (225, 75) and (300, 50) and the end (300, 0). Read from (0, 0) instead of (150, 75), those same handles describe a different curve: at parameter 0.3 it passes near (164, 42.5), and it never comes closer than about 34 units to the cut it is supposed to be split at. The next split therefore lands on a curve the user never drew.

With the change, the path used for measuring is simply oldList drawn from (150, 75), so its first half handle and its start point belong together. The later split works on the complete segment from (0, 0) again, and (150, 75) lies exactly on it. A straight line hides the fault, because a curve whose handles all lie on one line stays on that line from either start point. That explains why the problem only shows on lines with a real bend.

The second symptom comes from the two index fields. _createListOfBezierSegments writes them on every call, and the polygon helpers use them to pick entries of _flexibleLine.LineSegments. After the first call they fit that purpose. After the last call they count positions in a list made from oldList, whose front segments are gone, so they are too small by however many whole segments the start cut dropped.

Suppose the line starts at (0, 0) with straight segments ending at (20, 0), (200, 0) and (300, 0), the start terminator origin is at x = 40 and the end one at x = 260. The start cut drops the whole first segment, so the last call most likely leaves 0 and 1 in the fields where 1 and 2 are meant. The end helper then measures x = 260 against the segment from 20 to 200, whose closest point is its far end, and gets a fraction of 1. A 40-unit gap gives a handle distance of 40. Against the right segment, from 200 to 300, the fraction is 0.6 and the distance is 24.

The start helper has a fault of its own that the small index covers up. It always draws the chosen segment from _flexibleLine.StartPoint, which is only true for index 0. Today it measures x = 40 against the first segment, gets 1, inverts that to 0 and falls back to the 0.6 minimum. A 30-unit handle span gives 18. With index 1 and the segment drawn from (20, 0), the fraction is 20/180, about 0.11 if it counts length, and the inverted value of about 0.89 gives roughly 26.7. Correcting the index without correcting that start point would only trade one wrong answer for another, so both have to move together.

I considered passing the proper start point into _createListOfBezierSegments and still cutting oldList. That fixes the reading of the curve, but when there is no start terminator it asks for a split exactly at the beginning of the list, a zero-length piece whose handling by the FlexibleLineHelper would have to be checked. The indexes would also still need an offset. Cutting the complete FlexibleLine every time avoids both: the start point is always the true one, and the indexes count the same segments the helpers look up.

So the method no longer accepts a list at all. It always clones the segments of _flexibleLine, which makes the old mistake impossible to write again. It also loses its DrawingContext argument, which its body never touches. The pass that only existed to produce lineWithNewParameters goes away, because oldList is already the path between the two cuts with its last point moved onto the end cut.

The indexes become results of the call rather than state on the canvas object. Fields that are silently overwritten by each later call are how the wrong values reached the helpers. As out values they belong visibly to the list they were computed with, and the helpers receive them next to newList. The end index keeps its correction by one for the extra entry that the start split inserts.

Both polygon helpers need the same thing, namely where a point lies on one FlexibleLine segment. I give them one shared method that draws the segment from the end of the one before it, or from the line's start point for the first. The end helper already does this correctly today, so for the same index it gets the same fraction. The limits of 0.6 and 15 and the early returns stay as they are.

Working on clones still matters. The map view reaches the FlexibleLine of a link line and follows its control point selection, so drawing must not alter the segments the user edits. The handles that get reshaped belong to newList, which is freshly cloned, and oldList is only read after it is built. Using it in one figure for both measuring and the two _drawPolygon calls is safe for that reason, and those calls now receive the path with its proper start too.

There is a limit I leave alone. If the nodes are so close that the terminators together are longer than the visible path, their origins can pass each other and the list between them can come out empty. That risk exists with the present splitting as well and needs a decision about what to draw, which is a separate question. A loop whose ends run close together also still depends on which closest point the helper picks.

A test should pin down three things. With the single curved segment above, the trimmed list must follow the original curve from the cut, checked by sampling points. With a control point inside the start outline, the returned indexes must be 1 and 2 for the three-segment example, and the handle distances must be near 26.7 and 24 instead of 18 and 40. Finally, a straight line between two nodes must keep its course, and the FlexibleLine segments must be identical before and after drawing.

@@ -43,17 +43,6 @@
         /// GetBoundsInCenterCoordinates and IntersectsRect check for that.
         /// </summary>
         PathGeometry _geometryOfLine;
-        /// <summary>
-        /// Set by _createListOfBezierSegments to one less than the index of the segment split at
-        /// the trimmed end point, counted in the list after both splits. _makeEndPolygone reads it
-        /// as an index into the FlexibleLine segments.
-        /// </summary>
-        int _indexOfLineSegmentAtEnd;
-        /// <summary>
-        /// Index of the segment split at the trimmed start point, in that same list after both
-        /// splits. _makeStartPolygone uses it to pick a FlexibleLine segment.
-        /// </summary>
-        int _indexOfLineSegmentAtStart;
 
         /// <summary>
         /// Set by AssignNodes. The start and end nodes are the same object for a line that links a
@@ -344,16 +333,16 @@
 
             // Maps the two cut points onto copies of the FlexibleLine segments. The result runs
             // from the start cut to the end cut, with its last point moved onto the end cut.
-            var oldList = _createListOfBezierSegments(FlexibleLine.LineSegments, startPoint.Value, endPoint2.Value, dc);
-
-
-            _drawPolygon(dc, new PathGeometry(new[] {new PathFigure(FlexibleLine.StartPoint, oldList, false)}),
-                         Colors.Pink, false);
-            // A second pass over the already cut list, begun at the start cut, gives the path
-            // whose length turns terminator heights into fractions. This call also overwrites both
-            // stored segment indexes.
+            int indexAtStart;
+            int indexAtEnd;
+            var oldList = _createListOfBezierSegments(startPoint.Value, endPoint2.Value,
+                                                      out indexAtStart, out indexAtEnd);
+
+            // The cut list no longer begins at the FlexibleLine start but at the start cut, so the
+            // figure has to begin there too. Its length turns terminator heights into fractions.
             var lineWithNewParameters =
-                new PathGeometry(new[] {new PathFigure(startPoint.Value, _createListOfBezierSegments(oldList, startPoint.Value, endPoint2.Value, null), false)});
+                new PathGeometry(new[] {new PathFigure(startPoint.Value, oldList, false)});
+            _drawPolygon(dc, lineWithNewParameters, Colors.Pink, false);
             var lineWithLineLength = FlexibleLineHelper.GetPathFigureLength(lineWithNewParameters.Figures[0]);
 
             // active line terminators
@@ -401,11 +390,11 @@
                 endPoint2 = terminatorOrigin;
             }
 
-            _drawPolygon(dc, new PathGeometry(new[] {new PathFigure(FlexibleLine.StartPoint, oldList, false)}),
-                         Colors.DimGray, false);
-            // A third split, now between the terminator origins, so the path meets each shape
-            // instead of running through it.
-            var newList = _createListOfBezierSegments(oldList, startPoint.Value, endPoint2.Value);
+            _drawPolygon(dc, lineWithNewParameters, Colors.DimGray, false);
+            // Cuts the complete line again, now between the terminator origins, so the path meets
+            // each shape instead of running through it. The indexes now belong to this cut.
+            var newList = _createListOfBezierSegments(startPoint.Value, endPoint2.Value,
+                                                      out indexAtStart, out indexAtEnd);
             // Pins the first handle to the new start. With a start terminator, this handle is then
             // replaced by the tangent point from _transformTerminator, and the polygon helpers
             // reshape the handles next to each end.
@@ -414,11 +403,11 @@
             if (geoStart != null)
             {
                 newList[0].Point1 = startTangent;
-                _makeStartPolygone(startPoint, newList);
+                _makeStartPolygone(startPoint, newList, indexAtStart);
             }
             if (geoEnd != null)
             {
-                _makeEndPolygone(endPoint2, newList);
+                _makeEndPolygone(endPoint2, newList, indexAtEnd);
             }
 
 
@@ -439,27 +428,20 @@
         /// <summary>
         /// Places the last segment's first handle on the line through the previous segment's second
         /// handle and end point, so the curve keeps its direction into the end terminator. It does
-        /// nothing for a one-segment list or when the stored end index is 0 or less. The handle
+        /// nothing for a one-segment list or when indexAtEnd is 0 or less. The handle
         /// distance is the gap between the two points times the end cut's position in its original
         /// segment, with the fraction kept at 0.6 or more and the distance at 15 or more. A 40-unit
         /// gap at fraction 0.5 gives 40 × 0.6 = 24.
         /// </summary>
-        void _makeEndPolygone(Point? endPoint2, List<BezierSegment> newList)
+        void _makeEndPolygone(Point? endPoint2, List<BezierSegment> newList, int indexAtEnd)
         {
             int lastIndex = newList.Count - 1;
-            if (lastIndex <= 0 || _indexOfLineSegmentAtEnd <= 0)
+            if (lastIndex <= 0 || indexAtEnd <= 0)
             {
                 return;
             }
             int secondLastIndex = lastIndex - 1;
-            var beziersegment = _flexibleLine.LineSegments[_indexOfLineSegmentAtEnd];
-            var pathGeo = _makeFlexLine(new[] {beziersegment},
-                                  _flexibleLine.LineSegments[_indexOfLineSegmentAtEnd - 1].Point3);
-            double fraction;
-            // fraction reports where endPoint2 lies on that single original segment, which is
-            // drawn from the end point of the segment before it.
-            FlexibleLineHelper.FindClosestPointInLine(endPoint2.Value, pathGeo, out fraction);
-            fraction = Math.Max(fraction, 0.6);
+            double fraction = Math.Max(_getFractionInLineSegment(indexAtEnd, endPoint2.Value), 0.6);
 
             double length = Math.Max(15, (newList[secondLastIndex].Point3 - newList[lastIndex].Point1).Length*fraction);
             newList[lastIndex].Point1 =
@@ -474,26 +456,38 @@
         /// kept at 0.6 or more, with a 15-unit minimum. A 30-unit handle span at 1 − 0.1 = 0.9
         /// gives 27.
         /// </summary>
-        void _makeStartPolygone(Point? startPoint, List<BezierSegment> newList)
+        void _makeStartPolygone(Point? startPoint, List<BezierSegment> newList, int indexAtStart)
         {
             int lastIndex = newList.Count;
-            if (lastIndex <= 1 || _indexOfLineSegmentAtStart >= _flexibleLine.LineSegments.Count)
+            if (lastIndex <= 1 || indexAtStart >= _flexibleLine.LineSegments.Count)
             {
                 return;
             }
 
-            var beziersegment = _flexibleLine.LineSegments[_indexOfLineSegmentAtStart];
-            var pathGeo = _makeFlexLine(new[] {beziersegment},
-                                  _flexibleLine.StartPoint);
-            double fraction;
-            FlexibleLineHelper.FindClosestPointInLine(startPoint.Value, pathGeo, out fraction);
-            fraction = Math.Max(1 - fraction, 0.6);
+            double fraction = Math.Max(1 - _getFractionInLineSegment(indexAtStart, startPoint.Value), 0.6);
 
             double length = Math.Max(15, (newList[0].Point2 - newList[0].Point3).Length*fraction);
             newList[0].Point2 =
                 FlexibleLineHelper.GetPointInExtendLine(newList[1].Point1, newList[0].Point3, length);
         }
 
+        /// <summary>
+        /// Returns where point lies on a single FlexibleLine segment, as a fraction of that
+        /// segment. The segment is drawn from the end point of the segment before it, or from the
+        /// FlexibleLine start when it is the first one.
+        /// </summary>
+        double _getFractionInLineSegment(int indexOfSegment, Point point)
+        {
+            var startOfSegment = indexOfSegment == 0
+                                     ? _flexibleLine.StartPoint
+                                     : _flexibleLine.LineSegments[indexOfSegment - 1].Point3;
+            var pathGeo = _makeFlexLine(new[] {_flexibleLine.LineSegments[indexOfSegment]}, startOfSegment);
+
+            double fraction;
+            FlexibleLineHelper.FindClosestPointInLine(point, pathGeo, out fraction);
+            return fraction;
+        }
+
         PathGeometry _makeFlexLine(BezierSegment[] li, Point startPoint)
         {
             return
@@ -502,25 +496,28 @@
         }
 
         /// <summary>
-        /// Works on clones, so the FlexibleLine's own segments are not changed here. It splits at
-        /// endPoint first and then at startPoint, both measured from the FlexibleLine start. It
-        /// keeps the segments up to the end split, drops those up to and including the start split,
-        /// and snaps the last kept segment to endPoint. The end segment's index is looked up again
-        /// after the start split, because that insertion can shift it.
-        /// </summary>
-        List<BezierSegment> _createListOfBezierSegments(List<BezierSegment> liste, Point startPoint, Point endPoint,
-                                                        DrawingContext dc = null)
-        {
-            var list = new List<BezierSegment>(liste.Select(_cloneBezierSegment));
+        /// Always cuts the complete FlexibleLine, because both splits are measured from its start
+        /// point. Works on clones, so the FlexibleLine's own segments are not changed here. It
+        /// splits at endPoint first and then at startPoint. It keeps the segments up to the end
+        /// split, drops those up to and including the start split, and snaps the last kept segment
+        /// to endPoint. indexAtStart and indexAtEnd tell which FlexibleLine segments the two points
+        /// cut. The end segment's index is looked up again after the start split, because that
+        /// insertion can shift it.
+        /// </summary>
+        List<BezierSegment> _createListOfBezierSegments(Point startPoint, Point endPoint,
+                                                        out int indexAtStart, out int indexAtEnd)
+        {
+            var list = new List<BezierSegment>(_flexibleLine.LineSegments.Select(_cloneBezierSegment));
             var indexOfInsertEnd = FlexibleLineHelper.InsertNewSegmentWhileKeepingTheLineForm(list, _flexibleLine.StartPoint,
                                                                                              endPoint, false);
             var endSegment = list[indexOfInsertEnd];
             var indexOfInsertStart = FlexibleLineHelper.InsertNewSegmentWhileKeepingTheLineForm(list, _flexibleLine.StartPoint,
                                                                                                startPoint, true);
             var startSegment = list[indexOfInsertStart];
-            _indexOfLineSegmentAtStart = list.IndexOf(startSegment);
-
-            _indexOfLineSegmentAtEnd = list.IndexOf(endSegment) - 1;
+            indexAtStart = list.IndexOf(startSegment);
+
+            // The start split put one more segment in front of the end segment.
+            indexAtEnd = list.IndexOf(endSegment) - 1;
 
             var list2 = new List<BezierSegment>(list.Take(list.IndexOf(endSegment) + 1));
             list2 = new List<BezierSegment>(list2.Skip(list2.IndexOf(startSegment) + 1));
